Saving a device status online gives up after a single failed send, even when the network is still there and a second try a moment later would probably go through. It also reports a plain failure when the connection drops during the send, so whoever handles the result cannot tell a lost network from a send that really failed. A status should survive a brief hiccup: a failed send should be tried again a small, fixed number of times with a short pause. If the network is gone afterwards, the result should be offline, and failed only while there is still internet access.

Today HandleAsync looks at the network once, before anything is sent. If access is not NetworkAccess.Internet it returns OnlineResult.Offline; otherwise it calls SendData exactly once and maps true to Success and false to Failed. The existing comment admits the consequence: even the base's own offline outcome comes back as false and turns into Failed, so Offline can only ever come from that first check. For a status sent from a device in the field, where coverage comes and goes, that is the weak spot of this handler. The moment between the check and the end of the send is exactly when the connection is likely to go.

Two things follow from the same cause, which is that one false ends the matter with no second look at anything. A momentary fault costs the whole send although the next try might work, and a dropped connection is reported under the wrong name. I want to solve both in one place, because the decision to try again and the decision between Offline and Failed need the same fact: whether there is full internet access after the send has returned false.

I put a small loop around SendData, with three sends in all and a pause of 1000 milliseconds between them. After each false the handler waits if another attempt is left, then reads the network access again. No internet means Offline; internet means the next attempt, or Failed once the third send has returned false too. I look after the pause and not before it, so that a drop of under a second gets the chance to recover. The price is that a real loss of connection is reported about a second later than it could be, which seems fair for a result that is then correct.

A smaller step would be to keep the single send and merely choose between Offline and Failed at the end. That repairs the name but still loses the send. Repeating inside SendData would be the other way, but the base serves other handlers as well, and whether their messages may be sent twice is a separate question. A device status carries its own timestamp, so a repeat still says when the position was taken. I build the StatusMessageDto once before the loop, so every attempt hands over the same message and not a freshly built one.

Take a status where the first send returns false, access stays Internet throughout and the second send would return true. The present lines return Failed after one call. The new ones wait 1000 milliseconds, send again and return Success. Now take a send that returns false because access has become None and stays there: today the answer is Failed, and with the loop it is Offline after one send and one pause. If all three sends return false with Internet still present, the result remains Failed, about two seconds later than before plus the time of the extra sends.

A few edges remain. If a send returns false although the message arrived, a repeat delivers it twice; with the same timestamp the receiver can probably recognise it, but that has to be checked. Each attempt probably counts separately in the message stats the base records, which I think is right. A newer status could also overtake one that is waiting between attempts. Exceptions from SendData are not caught now and still will not be, so only a false leads to a repeat. The handler is registered as transient, and the loop keeps nothing between calls, so that registration can stay as it is.

Tests should pin the number of sends along with the result: none and Offline when access is missing at the start, one and Success when the first send works, two and Success when the second does, one and Offline when access disappears during the first, three and Failed when access stays. The case where access vanishes during the third send deserves its own test, because there is no pause after it and it must still end as Offline. The header comment and the summary of HandleAsync describe a single send, so both need to tell the new story.

@@ -2,8 +2,9 @@
  * Sends a device status to the "raw/device-status/v1/in-the-field" topic through the base class's
  * SendData, wrapped in a StatusMessageDto that carries the location readings, movement state and
  * battery level. The base adds the platform suffix, chooses between MQTT and the HTTP fallback,
- * and records stats. This handler only adds the network check and turns the base's true or false
- * into an online result.
+ * and records stats. This handler adds the network check, repeats a send that returned false a
+ * limited number of times, and turns the outcome into an online result: offline when the network
+ * is gone, failed when it is still there.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -25,12 +26,18 @@
 {
     public class OnlineSaveDeviceStatusCommandHandler : BaseOnlineSaveCommandHandler, IOnlineCommandHandler<ISaveDeviceStatusCommand>
     {
+        // How often one status is sent at most, and the pause between two attempts.
+        private const int MaxSendAttempts = 3;
+        private const int RetryDelayMilliseconds = 1000;
+
         /// <summary>
         /// Setting this on any instance changes the uploader for every handler built on the base
         /// class. An instance only attaches it to its HTTP fallback if it is set before that
         /// instance's first send.
         /// </summary>
         public IBackgroundDeviceStatusUploader Uploader { get => _uploader; set => _uploader = value; }
+
+        private bool HasInternetAccess => NetworkAccessAccessor.NetworkAccess == NetworkAccess.Internet;
 
         public OnlineSaveDeviceStatusCommandHandler(
                     IServiceUriProvider uriProvider,
@@ -44,22 +51,42 @@
         }
 
         /// <summary>
-        /// Publishes the status with its movement state as the event code; anything short of full
-        /// internet access reports offline without sending.
+        /// Publishes the status with its movement state as the event code, trying again after a
+        /// short pause when a send fails. Anything short of full internet access, at the start or
+        /// after a failed send, reports offline.
         /// </summary>
         public async Task<IOnlineResult> HandleAsync(ISaveDeviceStatusCommand command)
         {
-            // A false return from SendData, including the base's own offline outcome, becomes
-            // Failed below. So Offline is returned only by this check.
-            if (NetworkAccessAccessor.NetworkAccess != NetworkAccess.Internet)
+            if (!HasInternetAccess)
             {
                 return OnlineResult.Offline;
             }
 
-            // The status's own timestamp is passed so the message carries when the position was taken.
-            return await SendData("raw/device-status/v1/in-the-field", new StatusMessageDto(command.DeviceStatus), command.DeviceStatus.Timestamp)
-                ? OnlineResult.Success()
-                : OnlineResult.Failed;
+            // Built once, so that every attempt hands over the same message.
+            var message = new StatusMessageDto(command.DeviceStatus);
+
+            for (var attempt = 1; attempt <= MaxSendAttempts; attempt++)
+            {
+                // The status's own timestamp is passed so the message carries when the position was taken.
+                if (await SendData("raw/device-status/v1/in-the-field", message, command.DeviceStatus.Timestamp))
+                {
+                    return OnlineResult.Success();
+                }
+
+                if (attempt < MaxSendAttempts)
+                {
+                    await Task.Delay(RetryDelayMilliseconds);
+                }
+
+                // SendData also returns false when the connection is lost. Checking after the pause
+                // lets a short drop recover before the status is reported as offline.
+                if (!HasInternetAccess)
+                {
+                    return OnlineResult.Offline;
+                }
+            }
+
+            return OnlineResult.Failed;
         }
     }
 }
